Fall damage often ignores the surface the player lands on. In a fast fall the feet can still be more than half a block above the ground when the surface is sampled, so a surface with its own landing damage multiplier counts as plain ground. Damage should follow the surface actually landed on at any falling speed, while friction, speed, jump and bounce sampling stay as they are.

SampleEnvironment sets landingMultiplier to 1 and then casts a ray that starts 0.01 units above the feet and is 0.51 blocks long. Only a hit on that ray can replace the 1 with a surface's landingDamageMultiplier. The comment on the fall damage branch says the damage is scaled by the value from this tick's sampling, and that sampling describes where the feet are before the physics step moves them. A fall hard enough to hurt probably covers more than half a block per tick, so on the tick that lands, the ray has often stopped short of the floor.

Take 2.5 units per block, feet 0.8 blocks above a surface whose multiplier is 0.2, and a landing that produces 10 damage. The floor is 2 units below the feet, but the ray is 1.275 units long and reaches only 1.265 units below them. Nothing is hit, the multiplier stays 1 and the player takes the full 10. If the same fall happens to be sampled with the feet 0.4 blocks up, the floor is 1 unit away, the ray finds it and the damage is 2. The outcome depends on how the ticks line up with the floor, not on the surface.

Lengthening the ray is the obvious alternative, but I don't want it. The same hit also sets friction, speedFactor, jumpFactor and bounce, so a longer reach would give a player in mid-air the properties of ground far below. It would also still look straight down from the old position and could pick the wrong surface when the player is moving sideways. Looking again from the position after the step answers the right question, and it is only needed when fallDamageThisTick is above zero. In the first example the feet are then on the floor, the hit is about 0.01 units away, the multiplier becomes 0.2 and the damage is 2.

Both lookups should obey the same rules: every layer, no triggers, skip the player's own colliders, keep the nearest hit. I therefore move the ray into one method that returns the distance and hands back the surface, with infinity meaning no ground. SampleEnvironment keeps its local nearest and assigns the same factors from the same hit as before. If the second lookup finds nothing, for instance because only the edge of the body rests on a block, the earlier sample stands, so that case is no worse than it is now. Plain ground without a MinecraftSurface gives 1, which also corrects an earlier sample taken over a different block.

A test should drop the player onto a 0.2 surface from several heights, so that the last sample falls both inside and outside the ray's reach, and expect the same scaling each time. It should also cover a multiplier above 1, plain ground, and a landing in water, which should still cancel the damage. The two comments that credit only the earlier sampling need to change as well.

@@ -70,8 +70,8 @@
     Vector3 previousPosition, lastAppliedPosition;
     MinecraftInput sampled;
     /// <summary>
-    /// Set from the surface under the feet in SampleEnvironment and used to scale fall damage in
-    /// the same tick.
+    /// Set from the surface under the feet in SampleEnvironment, then replaced by the surface
+    /// landed on when the physics step reports fall damage, which it scales in the same tick.
     /// </summary>
     float landingMultiplier = 1f;
     /// <summary>
@@ -326,9 +326,14 @@
             stats.AddExhaustion(Simulation.exhaustionThisTick);
             if (Simulation.fallDamageThisTick > 0)
             {
+                // SampleEnvironment ran before the physics step, when a fast fall can still be out
+                // of reach of the ground, so the surface is looked up again where the body landed.
+                // If nothing is under the feet point, the earlier sample stands.
+                if (FindGround(ToWorld(Simulation.position), out MinecraftSurface landed) < float.PositiveInfinity)
+                    landingMultiplier = landed != null ? landed.landingDamageMultiplier : 1f;
                 // A landing is cushioned if the fluid component reports touching water or the body
                 // overlaps any enabled water volume; only then is fall damage cancelled. Otherwise
-                // damage is scaled by landingMultiplier from this tick's sampling.
+                // damage is scaled by landingMultiplier.
                 bool waterPad = GetComponent<MinecraftFluids>()?.TouchingWater(Simulation.Bounds) ?? false;
                 if (!waterPad) foreach (MinecraftEnvironmentVolume v in MinecraftEnvironmentVolume.Active)
                 {
@@ -368,18 +373,29 @@
         // the new position.
         if (proxy == null) return; proxy.transform.SetPositionAndRotation(transform.position, Quaternion.identity); proxy.lastSyncedPosition = proxy.transform.position; proxy.gameObject.tag = manager != null && (manager.isCreative || manager.isSpectator) ? "Untagged" : "Player"; bodyBox.size = new Vector3(0.6f, (float)Simulation.Height, 0.6f) * unitsPerBlock; bodyBox.center = Vector3.up * bodyBox.size.y * 0.5f; bodyBox.enabled = manager == null || !manager.isSpectator; Physics.SyncTransforms();
     }
+    /// <summary>
+    /// Returns the distance to the nearest ground below a feet point in scene units, or positive
+    /// infinity when there is none. The surface is null for ground without a surface component.
+    /// </summary>
+    float FindGround(Vector3 feet, out MinecraftSurface surface)
+    {
+        // The ray starts just above the feet and reaches 0.51 blocks down, hits every layer and
+        // ignores triggers. RaycastAll results are unordered, so the loop keeps the nearest hit.
+        RaycastHit[] hits = Physics.RaycastAll(feet + Vector3.up * .01f, Vector3.down, unitsPerBlock * .51f, ~0, QueryTriggerInteraction.Ignore); float nearest = float.PositiveInfinity;
+        surface = null;
+        foreach (RaycastHit h in hits) { if (IsSelf(h.collider) || h.distance >= nearest) continue; nearest = h.distance; surface = h.collider.GetComponentInParent<MinecraftSurface>(); }
+        return nearest;
+    }
     void SampleEnvironment()
     {
         // Builds a fresh environment each tick so flags from the previous tick do not persist.
         MinecraftEnvironment env = new MinecraftEnvironment();
         landingMultiplier = 1f;
         Vector3 world = ToWorld(Simulation.position); HeadUnderwater = InLava = InFire = InPowderSnow = false;
-        // The ray starts just above the feet and reaches 0.51 blocks down, hits every layer and
-        // ignores triggers. RaycastAll results are unordered, so the loop keeps the nearest hit.
-        RaycastHit[] hits = Physics.RaycastAll(world + Vector3.up * .01f, Vector3.down, unitsPerBlock * .51f, ~0, QueryTriggerInteraction.Ignore); float nearest = float.PositiveInfinity;
+        float nearest = FindGround(world, out MinecraftSurface surface);
         // Without a surface component, friction is 0.6 and the other factors are neutral. With no
         // hit at all, landingMultiplier stays 1.
-        foreach (RaycastHit h in hits) { if (IsSelf(h.collider) || h.distance >= nearest) continue; nearest = h.distance; MinecraftSurface surface = h.collider.GetComponentInParent<MinecraftSurface>(); env.friction = surface != null ? surface.friction : .6f; env.speedFactor = surface != null ? surface.speedFactor : 1; env.jumpFactor = surface != null ? surface.jumpFactor : 1; env.bounce = surface != null ? surface.bounce : 0; landingMultiplier = surface != null ? surface.landingDamageMultiplier : 1f; }
+        if (nearest < float.PositiveInfinity) { env.friction = surface != null ? surface.friction : .6f; env.speedFactor = surface != null ? surface.speedFactor : 1; env.jumpFactor = surface != null ? surface.jumpFactor : 1; env.bounce = surface != null ? surface.bounce : 0; landingMultiplier = surface != null ? surface.landingDamageMultiplier : 1f; }
         Bounds body = new Bounds(world + Vector3.up * ((float)Simulation.Height * unitsPerBlock / 2), new Vector3(.6f, (float)Simulation.Height, .6f) * unitsPerBlock);
         foreach (MinecraftEnvironmentVolume volume in MinecraftEnvironmentVolume.Active)
         {
